A pitch class can only be turned back into a concrete pitch by saying which equivalence span it should land in. Anyone placing a chord tone knows a register instead: just above the bass, just below a ceiling, or as close as possible to the previous note. They must work out the span themselves. Let a pitch class give its pitch at or above, at or below, or nearest to a given continuous value. Nearness is by ratio, with ties going to the higher pitch. A value already in the class yields itself, and values that cannot be placed are rejected. Choosing a span directly keeps working as now.

Today the only way from a class back to a pitch is SetRange, which multiplies ConformedContinuousValue by Op.FromJust(EquivalenceRatio, times). That is fine when the caller already thinks in spans. Someone placing a tone usually has a value in hand and wants the member of the class around it, so they have to take logarithms, pick a rounding direction and deal with noise before they can supply times. Chord classes are built from IPitchClass tones, so voicing them is probably where this hurts most.

Take a class with ratio 2 whose conformed value is 1.5, and assume FromJust raises the ratio to the power of times. SetRange(1) then gives 3 and SetRange(2) gives 6. With a reference of 4, nothing on the class says that 1 is the span below it and 2 the span above. The new members count log(4 / 1.5) / log(2), about 1.415 spans. Ceiling makes that 2 and the pitch 6, floor makes it 1 and the pitch 3, and nearest also settles on 3.

Nearest needs a definition, and I measure it by ratio. Intervals here are quotients and transpositions are products, so a plain difference would be foreign to the type. The choice shows at 4.4: by subtraction 3 is closer, at 1.4 against 1.6, but 6 / 4.4 is about 1.364 while 4.4 / 3 is about 1.467, so 6 is the nearer pitch. The count is about 1.553, and adding a half and flooring gives 2, hence 6. I use that form rather than the default Math.Round because it sends an exact tie upward every time, instead of to whichever span number happens to be even.

I considered giving SetRange itself another overload, but times and a continuous value are both numbers, and a call with 4 against a call with 4.0 would mean very different things. Separate names avoid that trap. The members sit on IPitchClass with default bodies, so existing implementers need nothing new and values typed as IPitchClass, such as what New returns, get them directly. The shared arithmetic lives in one internal helper on PitchClass that takes the rounding function and finishes through SetRange, so the final multiplication stays in one place and the span scheme cannot drift apart.

Floating point matters most for values already in the class. The quotient of two logarithms can come out a hair above a whole number, and a bare ceiling would then jump a whole span too high. Rounding the count to 9 places first removes that. The price is that a value within a tiny fraction of a span of a member counts as that member, so at or above can return something lower by that sliver. I accept this, and the helper's comment explains the rounding.

The constructor only insists that the ratio is above 0, so ratios below 1 are legal, and there a larger times means a lower pitch. I therefore count spans upward using the absolute logarithm and put the sign back when forming times, which keeps above and below honest. A ratio of 1 has no spans to count, and a reference that is zero, infinite or not a number has no position either. All of these make the count non-finite, as does a negative reference against a positive conformed value, so a single check throws ArgumentOutOfRangeException before anything is cast to int.

Tests should pin 4 and 4.4 against the 1.5 class in all three directions, and 3 returning 3 in each. They should also cover a high power of 2 against a class at 1, a tie going upward, a ratio below 1, and rejection of 0, a negative value and NaN. One assumption still has to be checked: that Op.FromJust with times 1 yields the ratio itself as a double and that further times are its powers, since the count relies on it.

@@ -2,7 +2,8 @@
  * Models a pitch reduced by an equivalence ratio, as the class counterpart of Pitch. The struct
  * validates the ratio and stores the conformed value. The IPitchClass default members compute
  * intervals as quotients and transpositions as products of conformed values, and SetRange restores
- * a concrete Pitch in a chosen equivalence span.
+ * a concrete Pitch in a chosen equivalence span. The GetPitch members choose that span themselves,
+ * from a continuous value the Pitch should lie above, below or near.
  */
 using System;
 using Dalrirex.Common;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// The times argument selects the equivalence span of the resulting Pitch, using the same
-	/// scheme as IIntervalClass.SetRange.
+	/// scheme as IIntervalClass.SetRange. Where a register is known rather than a span, use
+	/// GetPitchAtOrAbove, GetPitchAtOrBelow or GetPitchNearest.
 	/// </summary>
 	IPitch IAbstractlyConformed<IPitch, IPitchClass>.SetRange(int times) => new Pitch(this.ConformedContinuousValue * Op.FromJust(this.EquivalenceRatio, times));
 	IIntervalClass IIntervalGSpace<IPitchClass, IIntervalClass>.GetUnison() => IntervalClass.Unison(this.EquivalenceRatio);
@@ -32,6 +34,19 @@
 	IPitchClass ITransposable<IIntervalClass, IPitchClass>.Transpose(IIntervalClass interval) { Op.ValidateEquivalenceRatio(this, interval); return new PitchClass(this.EquivalenceRatio, this.ConformedContinuousValue * interval.ConformedContinuousValue); }
 	int IComparable<IPitchClass>.CompareTo(IPitchClass other) => PitchClassComparer.Instance.Compare(this, other);
 	bool IEquatable<IPitchClass>.Equals(IPitchClass other) => PitchClassEqualityComparer.Instance.Equals(this, other);
+	/// <summary>
+	/// The lowest Pitch of this class that is not below continuousValue.
+	/// </summary>
+	IPitch GetPitchAtOrAbove(double continuousValue) => PitchClass.SetRangeNear(this, continuousValue, Math.Ceiling);
+	/// <summary>
+	/// The highest Pitch of this class that is not above continuousValue.
+	/// </summary>
+	IPitch GetPitchAtOrBelow(double continuousValue) => PitchClass.SetRangeNear(this, continuousValue, Math.Floor);
+	/// <summary>
+	/// The Pitch of this class closest to continuousValue, measured by ratio and not by difference.
+	/// When two are equally close, the higher one is returned.
+	/// </summary>
+	IPitch GetPitchNearest(double continuousValue) => PitchClass.SetRangeNear(this, continuousValue, spans => Math.Floor(spans + 0.5));
 }
 
 [DebuggerDisplay("{ToString()}")]
@@ -55,6 +70,26 @@
     public static IPitchClass New(Fraction equivalenceRatio, double continuousValue) => new PitchClass(equivalenceRatio, continuousValue);
 
     /// <summary>
+    /// Counts the spans from the conformed value up to continuousValue and lets round settle on a
+    /// whole one. The count is first rounded to 9 places, so that floating-point noise does not push
+    /// a value already in the class into the neighbouring span.
+    /// </summary>
+    internal static IPitch SetRangeNear(IPitchClass pitchClass, double continuousValue, Func<double, double> round)
+    {
+        double logSpan = Math.Log(Op.FromJust(pitchClass.EquivalenceRatio, 1));
+        double spans = Math.Round(Math.Log(continuousValue / pitchClass.ConformedContinuousValue) / Math.Abs(logSpan), 9);
+        // This also catches a ratio of 1, which has no spans to count.
+        if (!double.IsFinite(spans))
+        {
+            throw new ArgumentOutOfRangeException(nameof(continuousValue), $"No span of ratio [{pitchClass.EquivalenceRatio}] can be chosen for [{continuousValue}]");
+        }
+
+        // With a ratio below 1 the pitch falls as times grows, so the sign is put back here.
+        int times = Math.Sign(logSpan) * (int) round(spans);
+        return ((IAbstractlyConformed<IPitch, IPitchClass>) pitchClass).SetRange(times);
+    }
+
+    /// <summary>
     /// The cast is needed to reach ConformedRoundedValue, a default interface member; unlike
     /// IntervalClass, the ratio is not shown.
     /// </summary>
